In the range navigator series model, the dash array, opacity and width defaults are each written twice in code: once in the property's DefaultValue attribute and once in its initializer. The pairs agree today, but nothing keeps them together, so a later change to one half would leave the declared default and the real starting value out of step without any compile error. Each of these defaults should be stated once in code and used for both purposes. This is a tidy-up only: starting values, declared defaults and their types, JSON names and the public surface must all stay as they are.

Three properties on this model carry a non-null default in two places. DashArray has DefaultValue("0") and an initializer of "0", while Opacity and Width each have DefaultValue(1) and an initializer of 1. The attribute is metadata that tools and serializers read; the initializer is what a new instance really holds. They are meant to be one fact, but the code states it twice and the compiler has no opinion on whether the two agree.

Nothing is wrong in the present values, so this is about what happens next. Suppose someone changes the DashArray initializer to "5" and overlooks the attribute. A serializer set to leave out default values would then drop an explicit "0", because the attribute still calls that the default, and the client side would fall back to whatever it assumes. That sort of fault is quiet and hard to trace back to a one-line change, which is why I want the pairs tied together.

The simplest tie is a private constant per property, used as the attribute argument and as the initializer. Attribute arguments must be compile-time constants, so a static readonly field would not compile there, and a const is the natural fit. Opacity and Width both happen to be 1, but I give them separate constants: they are unrelated settings, and a shared one would mean that changing the default width also changed the default opacity.

The detail that needs care is the type of the two numeric constants. The properties are double, so a double constant looks like the obvious choice. However, DefaultValue(1) binds to the int constructor today and the attribute holds a boxed int. With a double constant it would bind to the double constructor and hold a boxed double. A serializer that compares the property value with the attribute value may well treat those two cases differently, so the JSON sent to the client could change in a commit that is supposed to change nothing. I therefore declare both as int and say why in a comment, since otherwise the next reader is likely to "correct" them.

With an int constant, the initializer still works through the implicit conversion from int to double. A new RangeNavigatorSeriesModel has Opacity 1.0 and Width 1.0 under the present lines and the same under the new ones. Reading the DefaultValue attribute on Opacity gives the int 1 before and after. For DashArray, both the new instance and the attribute give the string "0" in either version. If the dash array constant later becomes "5", the instance and the attribute both move to "5" together, whereas today that takes two matching changes.

I considered dropping the attributes or the initializers instead, and neither is safe. Without the initializers, Opacity and Width would start at 0 and DashArray at null. Without the attributes, anything that reads the declared default would lose it. Both halves have a job, so the right thing to remove is only the repeated literal. The @default lines in the doc comments still state the values for readers; they remain correct, and whoever changes a constant has to update them by hand.

The constants are private, so the public surface does not grow. The navigator model exposes its series as a List of this type, and code that fills that list and sets these properties compiles and behaves as before. Value comparison goes through EjsBase.Equals, which probably looks at properties; even if it looked at fields, a constant is the same for every instance and could not make two models differ.

A test worth having would create a fresh model and, for each of the three properties, check the starting value against the attribute's value read by reflection. It should also pin the numeric attribute values as int, since that is the part a later clean-up could break without noticing. Setting Opacity to 0.5 and reading it back would confirm that the property itself remains an ordinary double.

@@ -12,6 +12,27 @@
     /// </summary>
     public class RangeNavigatorSeriesModel : IEquatable<RangeNavigatorSeriesModel>
     {
+        // Each constant below feeds both the DefaultValue attribute and the initializer of its
+        // property, so that the declared default and the starting value cannot drift apart.
+
+        /// <summary>
+        /// Default of <see cref="DashArray"/>.
+        /// </summary>
+        private const string DefaultDashArray = "0";
+
+        // The numeric defaults are int although the properties are double. DefaultValue stores
+        // the boxed constant, and a double here would change the type that its readers compare.
+
+        /// <summary>
+        /// Default of <see cref="Opacity"/>.
+        /// </summary>
+        private const int DefaultOpacity = 1;
+
+        /// <summary>
+        /// Default of <see cref="Width"/>.
+        /// </summary>
+        private const int DefaultWidth = 1;
+
     /// <summary>
     /// Sets and gets the animation for chart range navigator series.
     /// @default null
@@ -36,8 +57,8 @@
     /// @default "0"
     /// </summary>
         [JsonProperty("dashArray")]
-        [DefaultValue("0")]
-        public string DashArray { get; set; } = "0";
+        [DefaultValue(DefaultDashArray)]
+        public string DashArray { get; set; } = DefaultDashArray;
     /// <summary>
     /// Sets and gets the fill color for the range navigator series.
     /// @default null
@@ -50,8 +71,8 @@
     /// @default 1
     /// </summary>
         [JsonProperty("opacity")]
-        [DefaultValue(1)]
-        public double Opacity { get; set; } = 1;
+        [DefaultValue(DefaultOpacity)]
+        public double Opacity { get; set; } = DefaultOpacity;
     /// <summary>
     /// Sets and gets the query for the series.
     /// </summary>
@@ -63,8 +84,8 @@
     /// @default 1
     /// </summary>
         [JsonProperty("width")]
-        [DefaultValue(1)]
-        public double Width { get; set; } = 1;
+        [DefaultValue(DefaultWidth)]
+        public double Width { get; set; } = DefaultWidth;
     /// <summary>
     /// Sets and gets the type for the Range Navigator series.
     /// @default 'Line'
